The contact grid on the customer detail view can't be sorted. Columns configured as sortable react to nothing when their header is clicked, so finding someone in a long list means scrolling through the server's order. Clicking such a header should sort ascending, then descending, then return to the server's order, with the usual arrow in the header. Numbers and dates should sort by value, and empty values should stay at the bottom. The chosen order and the selected contact should survive both sorting and every reload, so that the next action hits the intended contact.

The grid gets its rows in loadData, which awaits the form-list response and assigns resp.data.data.result straight to dgv.DataSource. When the columns are built, a column whose configuration has a sortField is given DataGridViewColumnSortMode.Programmatic. That mode tells the grid that somebody else does the sorting, and the comment beside it says as much: a click on the header does not sort by itself. Nothing here takes up that job, so the configuration promises a sortable column and the user gets a dead header.

Switching those columns to Automatic would not help. Automatic sorting on a bound grid needs a data source that supports sorting, and the as cast in setGridDataSrouce suggests the rows are a plain List<JObject>, which does not. So Programmatic is the right mode, and what is missing is the handler behind it.

The first design question is where to sort. The sortField name hints at a sort done by the server, but that would need a parameter on the list request whose name and format I would have to guess, and every click would cost a round trip. The page is initialised with PageVo.init(1000), which I read as a page size of 1000, so for one customer the whole list is probably already in memory. Sorting locally is immediate and leaves the request as it is. If a customer ever has more contacts than one page holds, only the loaded ones are ordered, which seems acceptable.

I therefore use sortField only as the sign that a column may be sorted, and take the values from the column's DataPropertyName, which is the key the grid already uses to read each row. The sortField value may well be a server-side name that does not occur in the row at all. Columns without a sortField keep their current mode and their current lack of response, because the configuration does not offer them for sorting.

A click cycles through three states: ascending, descending, and back to the order the server sent. The third state matters because the server's order probably means something, and without it the only way back would be to reopen the view. To make it possible I keep the loaded list untouched in a field and bind a sorted copy. Clicking another column starts again at ascending. Only the left button counts, so a right click on a header does not reorder anything by accident.

Comparing values needs some care, because the cells are JTokens. Comparing everything as text would put 10 before 9. JValue can compare itself by value, but when the types are mixed it tries to convert one side and can throw on text that is not a number. So I rank the values by kind first: numbers, then dates, then booleans, then everything else as text. Two values of the same kind are compared by value, or for text with the current culture and ignoring case. Ranking before comparing also keeps the order consistent when a column mixes kinds, which a case-by-case fallback to text would not.

Empty values are split off before the sort and appended afterwards. A missing field, a JSON null and a blank string all count as empty. They stay at the bottom in both directions, since a user who sorts by a column wants to see the filled entries first. The LINQ sort is stable, so contacts with equal values keep the server's relative order, and so do the empty ones among themselves.

Take four contacts with ids 1, 2, 3 and 4 and the numeric values 9, 10, null and 2 in a sortable column. Today the grid shows 1, 2, 3, 4, and clicking the header any number of times leaves it that way. With the new behaviour the first click shows 4, 1, 2, 3, the second shows 2, 1, 4, 3, and the third is back at 1, 2, 3, 4. A text comparison would have put 10 ahead of 2 on the first click, which is exactly what the ranking avoids.

Selection is the part that is easy to overlook. Assigning a new DataSource makes the grid start again at its first row, and the modify action works on dgv.CurrentRow. In the example, if contact 4 is selected and the user sorts descending, the first row is contact 2, so the next click on modify would open the wrong person. The delete action presumably relies on the current row as well, where the mistake would be worse. I remember the id and the column of the current cell before binding and move back to that contact afterwards. For contact 4 that means the third row after the second click.

If the remembered id is no longer in the list, because the contact was deleted or another customer was loaded, the grid stays where binding puts it, as it does today. Rows without an id are never matched, so two such rows cannot be confused with each other.

Both ways of putting rows into the grid should behave alike, so loadData and setGridDataSrouce go through one private method. It accepts any object: a List<JObject> is remembered and shown in the chosen order, and anything else is bound as it is. For loadData this keeps the present result if the response ever carries a different type. For setGridDataSrouce the cast still turns an unexpected value into null, and null still clears the grid. Because a reload takes the same path, a contact saved through the edit form lands in its sorted place and remains selected.

The header arrows have to be set after binding, since the grid resets them when its source is not sortable itself. I set the arrow on every column in one pass, so the previous column loses its arrow when another takes over. Only a column in Programmatic mode can become the sort column, which matters because the grid refuses an arrow on a column that is not sortable. I also alias SortOrder to the Windows Forms type, in the same way the file already aliases Http, so the short name cannot clash with one from the imported project namespaces.

Outwardly little changes. The detail form creates the control with its parameterless constructor and keeps it in a field, and that still works. The signatures of loadData and setGridDataSrouce stay as they are. Three comments need mending: the one in loadData that says the result list is bound directly, the one on Programmatic mode, and the one in the modify handler that says the result is bound directly, because a sorted view binds a copy of the list holding the same JObject instances. The cast to JObject there therefore remains valid.

A test should pin down the three-click cycle on the example above, including the null at the bottom in both directions, and a column mixing numbers and text to show that it neither throws nor changes between runs. It should also check that the current contact keeps its id through a sort and through a reload, that a deleted contact falls back to the first row, and that a header without a sortField leaves the order alone. One point is worth checking by hand: the grid probably derives its fields from the first row, so if the server leaves out empty fields instead of sending null, a sort could put such a row first.

@@ -16,7 +16,9 @@
 using ValteZo.Common;
 using CytaNex.entity;
 using ValteZo.Utils;
+using System.Linq;
 using Http = ValteZo.Http;
+using SortOrder = System.Windows.Forms.SortOrder;
 
 namespace CytaNex.service.customer.detail
 {
@@ -28,6 +30,20 @@
         /// </summary>
         private Customer customer;
         protected PageVo page = PageVo.init(1000);
+        /// <summary>
+        /// The loaded rows in the order the server sent them. Sorting binds a copy, so this order
+        /// can be restored without another query.
+        /// </summary>
+        private List<JObject> rows;
+        /// <summary>
+        /// The column the grid is sorted by, or null while the server's order is shown.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// The rank of values that are compared as text. They come after all other kinds.
+        /// </summary>
+        private const int TextRank = 3;
 
         public CustContact()
         {
@@ -52,9 +68,9 @@
             ResponseVO<ListData> resp = await HttpUtils.Url(Http.Api.FormList).postAsync<ListData>(param);
             if (resp.isSuccess())
             {
-                // Binds the result list directly. The configured DataPropertyName values decide
-                // which fields appear.
-                dgv.DataSource = resp.data.data.result;
+                // The configured DataPropertyName values decide which fields appear. The chosen
+                // sort order and the current contact are kept.
+                bindRows(resp.data.data.result);
             }
         }
 
@@ -63,7 +79,7 @@
             // A value that is not a List<JObject> becomes null through the as cast, which clears
             // the grid.
             var dg = data as List<JObject>;
-            dgv.DataSource = dg;
+            bindRows(dg);
         }
 
         private void CustContact_Load(object sender, EventArgs e)
@@ -85,6 +101,7 @@
             dgv.RowTemplate.Height = 20;
             dgv.MultiSelect = false;
             dgv.ColumnHeadersHeight = 25;
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
             dgv.BorderStyle = BorderStyle.FixedSingle;
             // This configuration request is synchronous and runs once per Load. On failure no
             // columns are added.
@@ -119,8 +136,8 @@
                     c.Width = item.width != null ? (int)item.width : 80;
                     if (!string.IsNullOrEmpty(item.sortField))
                     {
-                        // Columns with a sortField get Programmatic mode, so clicking their header
-                        // does not sort the grid by itself.
+                        // Columns with a sortField get Programmatic mode. The grid does not sort
+                        // them by itself; dgv_ColumnHeaderMouseClick does.
                         c.SortMode = DataGridViewColumnSortMode.Programmatic;
                     }
                     if (CommonUtils.cBool(item.fillWidth))
@@ -163,6 +180,139 @@
         }
 
    
+        /// <summary>
+        /// Remembers the rows and shows them in the chosen order. Anything that is not a list of
+        /// JObject is bound as it is and cannot be sorted.
+        /// </summary>
+        private void bindRows(object data)
+        {
+            rows = data as List<JObject>;
+            if (rows == null)
+            {
+                dgv.DataSource = data;
+                return;
+            }
+            showRows();
+        }
+
+        private void showRows()
+        {
+            // Binding moves the grid to its first row, so the current contact is looked up again
+            // by its id afterwards.
+            string currentId = rowId(dgv.CurrentRow);
+            int cellIndex = dgv.CurrentCell != null ? dgv.CurrentCell.ColumnIndex : 0;
+
+            dgv.DataSource = sortRows();
+
+            // Binding also resets the sort arrows, so they are set last.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+            }
+
+            if (string.IsNullOrEmpty(currentId))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (rowId(row) == currentId)
+                {
+                    dgv.CurrentCell = row.Cells[cellIndex];
+                    break;
+                }
+            }
+        }
+
+        private List<JObject> sortRows()
+        {
+            if (sortColumn == null)
+            {
+                return rows;
+            }
+            string field = sortColumn.DataPropertyName;
+            // Empty values stay at the bottom in both directions.
+            var filled = rows.Where(v => !isBlank(v[field]));
+            var blank = rows.Where(v => isBlank(v[field]));
+            var comparer = Comparer<JToken>.Create(compareCells);
+            // Both sorts are stable, so equal values keep the server's order.
+            var sorted = sortOrder == SortOrder.Descending
+                ? filled.OrderByDescending(v => v[field], comparer)
+                : filled.OrderBy(v => v[field], comparer);
+            return sorted.Concat(blank).ToList();
+        }
+
+        private static string rowId(DataGridViewRow row)
+        {
+            return (row?.DataBoundItem as JObject)?["id"]?.ToString();
+        }
+
+        private static bool isBlank(JToken cell)
+        {
+            return cell == null || string.IsNullOrWhiteSpace(cell.ToString());
+        }
+
+        /// <summary>
+        /// Compares two values that are not blank. Different kinds are ordered by rank, so a
+        /// column with mixed kinds still has one consistent order.
+        /// </summary>
+        private static int compareCells(JToken x, JToken y)
+        {
+            int rank = cellRank(x);
+            int result = rank.CompareTo(cellRank(y));
+            if (result != 0)
+            {
+                return result;
+            }
+            if (rank == TextRank)
+            {
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            return ((JValue)x).CompareTo((JValue)y);
+        }
+
+        private static int cellRank(JToken cell)
+        {
+            switch (cell.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return 0;
+                case JTokenType.Date:
+                    return 1;
+                case JTokenType.Boolean:
+                    return 2;
+                default:
+                    return TextRank;
+            }
+        }
+
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
+            if (rows == null || e.Button != MouseButtons.Left
+                || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            // Ascending, then descending, then back to the server's order.
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+            showRows();
+        }
+
         private void tsbAdd_Click(object sender, EventArgs e)
         {
             // A null contact opens the form for a new record. The list reloads only when the
@@ -178,8 +328,8 @@
         {
             if(dgv.CurrentRow != null)
             {
-                // The bound row is taken to be a JObject, because the form-list result is bound
-                // directly.
+                // The bound row is taken to be a JObject, because the grid shows the rows of the
+                // form-list result themselves, sorted or not.
                 JObject obj = dgv.CurrentRow.DataBoundItem as JObject;
                 frmCutomerContactEdit frm = new frmCutomerContactEdit(this.customer, obj.ToObject<CytaNex.entity.CustomerContact>());
                 frm.StartPosition = FormStartPosition.CenterParent;
